When event delivery keeps failing, the background flusher retries the same batch every few seconds and says nothing about it. The first sign is the warning for a full queue, and that gives only two sizes, so nobody can tell an outage from too many events.

Please make a lasting stall visible: one warning after roughly a minute of failed attempts in a row, and one more when delivery resumes. The queue-full warning should also name the dropped event, give a running total of such drops, and say how many attempts have just failed. Delivery itself must not change.

The loop peeks at the head batch and, in one combined condition, checks that it has events and that requestHandler.MakeRequest returns true. Only then does it dequeue. If any part is false, control falls through to the sleep and the next pass starts over. That is right for ordering, but three situations look identical: an empty queue, a batch the handler could not send, and a batch with null or empty EVENTS, which the comment says blocks the queue for good. The loop keeps no record of which one occurred.

The consequence shows up in Process. Once the queue grows past MaxQueueSize, events are dropped, and the dictionary prepared for that warning holds QueueSize and MaxQueueSize only. Those numbers say that the queue is full, which the condition already implies. They do not say which event was lost, how many were lost before it, or whether the flusher is failing or merely outpaced. Since each pass handles one batch and then sleeps three seconds, being outpaced is a real possibility, so the distinction matters to whoever reads the warning.

What I need is a count of consecutive failed attempts, kept where the outcome is known. I split the condition in Loop so that TryPeek stands alone on the outside, and the content check together with MakeRequest sits inside. An empty queue then touches nothing, a success dequeues and resets consecutiveFailures, and everything else increments it. The operands are still evaluated in the same order, MakeRequest is still called only for a batch with events, and the dequeue still happens only after it returns true. The sleep after each pass stays where it is.

Reporting every failed attempt would be simplest, but at one attempt every three seconds plus request time a device that is offline for an hour could produce over a thousand warnings. The handler probably reports individual request errors already, which I would still check, so repeating them here adds little. I report when the count equals a threshold of twenty. Between the first and the twentieth failure there are nineteen sleeps, so at least 57 seconds pass, and a brief network drop stays quiet. Because the test is equality and not a modulo, a stall gives one warning however long it lasts.

A single warning at the start leaves the length of the outage unknown, and if the network is the cause, that warning may itself never get out. So I send a second one on the first success after a stall that reached the threshold, carrying the failure count before it is reset. The reset comes after the report for exactly that reason, and the dequeue comes before it, so the delivered batch is already gone from the queue when its size is read.

Both warnings go through one private helper, ReportDeliveryWarning, which throws and catches a UserAnalyticsQueueException so that the report has a stack trace. It records the batch id, the number of events in the batch, the failure count and the queue size. The event count falls back to zero when EVENTS is null, so a batch that can never be sent shows up as "0", whereas a batch the handler refuses shows at least "1". I leave the blocking of such a batch alone, because removing it would change delivery and not diagnostics.

Threads need a little care. Only the flushing thread writes consecutiveFailures, so a plain increment is safe, but Process reads it on the caller's thread, hence volatile. Drops can be counted by several callers at once, so that counter uses Interlocked.Increment, and each warning carries the value its own increment returned. System.Threading is already in use for the thread itself, so no import is needed.

Take a maximum of 100 and a queue of 101 batches, with an event called level_start arriving after 45 failed attempts. Today the dictionary holds QueueSize "101" and MaxQueueSize "100", assuming the size has not moved between the two reads. With the new fields it also holds EVENT_NAME "level_start", QueueFullDropCount "1" if this is the first such drop, and ConsecutiveFailures "45". The same drop with ConsecutiveFailures "0" points to volume instead of an outage.

For the loop, suppose MakeRequest returns false 25 times and then true. At present the batch is retried and finally dequeued with no trace from the loop. Afterwards the twentieth failure gives the stall warning with ConsecutiveFailures "20", the next five are silent, and the success gives the resumed warning with "25". With 19 failures and then a success, neither appears, and the count returns to zero.

UserAnalyticsClient builds the flusher from a request handler and UserAnalyticsDefaults.MaxQueueCapacity, and that constructor call is untouched. One thing to confirm is that the crash reporter is safe to call from this background thread and does not throw, since the helper does not guard against that. A test should pin down 19 versus 20 failures, a single warning during a longer stall, the resumed count, silence on an empty queue, and the extra fields on a queue-full drop. The three-second sleep makes the stall cases slow unless the delay can be shortened for tests.

@@ -14,6 +14,7 @@
     /// - Should this error be reported to us?
     ///     - Analytics failing should not have any noticeable affect on functionality
     ///     - Catch, track locally and report exceptions but don't intervene - try again shortly
+    ///     - A lasting delivery stall is reported once when it is detected and once when it ends
     /// </summary>
     public class UserAnalyticsAsyncFlusher
     {
@@ -22,6 +23,12 @@
         /// is sent every 3 seconds plus request time.
         /// </summary>
         private static readonly TimeSpan MinimumDelayBetweenBatches = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Failed attempts in a row before a stall is reported. With the delay above this is
+        /// about a minute plus request time, so short network drops stay quiet.
+        /// </summary>
+        private const int FailuresBeforeStallReport = 20;
         
         private ConcurrentQueue<UserAnalyticsEventBatch> queue;
         private int MaxQueueSize { get; set; }
@@ -30,6 +37,11 @@
 
         private Thread flushingThread;
         private volatile bool shouldContinue;
+
+        // Written by the flushing thread only, read by callers of Process for reporting.
+        private volatile int consecutiveFailures;
+        // Incremented by any thread that calls Process.
+        private int queueFullDropCount;
 
         public UserAnalyticsAsyncFlusher(UserAnalyticsRequestHandler requestHandler, int maxQueueSize)
         {
@@ -77,9 +89,13 @@
             if (queueSize > MaxQueueSize)
             {
                 // Queue is too full.
+                var dropCount = Interlocked.Increment(ref queueFullDropCount);
                 var reportingDictionary = new System.Collections.Generic.Dictionary<string, string> {
+                    { "EVENT_NAME", action.EVENT_NAME },
                     { "QueueSize", queue.Count.ToString() },
                     { "MaxQueueSize", MaxQueueSize.ToString() },
+                    { "QueueFullDropCount", dropCount.ToString() },
+                    { "ConsecutiveFailures", consecutiveFailures.ToString() },
                 };
 
                 try
@@ -114,6 +130,26 @@
             }
         }
 
+        private void ReportDeliveryWarning(string message, UserAnalyticsEventBatch batch)
+        {
+            var reportingDictionary = new System.Collections.Generic.Dictionary<string, string> {
+                { "BatchId", batch.BATCH_ID.ToString() },
+                { "EventCount", (batch.EVENTS?.Count ?? 0).ToString() },
+                { "ConsecutiveFailures", consecutiveFailures.ToString() },
+                { "QueueSize", queue.Count.ToString() },
+            };
+
+            try
+            {
+                // Thrown and caught so that the report carries a stack trace.
+                throw new UserAnalyticsQueueException(message);
+            }
+            catch (Exception ex)
+            {
+                AlrivanServices.CrashReporter.ReportWarning(ex, reportingDictionary);
+            }
+        }
+
         /// <summary>
         /// Send events in the order they were logged
         /// - Batches cannot have events from multiple API Keys
@@ -126,12 +162,23 @@
                         
                 // The batch is only peeked and is removed after a successful send, so a failed
                 // batch stays at the head and is retried, which keeps events in order. A batch
-                // with null or empty EVENTS is never removed and blocks the queue.
-                if (queue.TryPeek(out batch) && 
-                    batch.EVENTS?.Count > 0 &&
-                    requestHandler.MakeRequest(batch))
+                // with null or empty EVENTS is never removed and blocks the queue. Both cases
+                // count as a failed attempt; an empty queue does not.
+                if (queue.TryPeek(out batch))
                 {
-                    queue.TryDequeue(out batch); // just throw the result away
+                    if (batch.EVENTS?.Count > 0 && requestHandler.MakeRequest(batch))
+                    {
+                        queue.TryDequeue(out batch); // just throw the result away
+                        if (consecutiveFailures >= FailuresBeforeStallReport)
+                        {
+                            ReportDeliveryWarning("Event delivery resumed after a stall", batch);
+                        }
+                        consecutiveFailures = 0;
+                    }
+                    else if (++consecutiveFailures == FailuresBeforeStallReport)
+                    {
+                        ReportDeliveryWarning("Event delivery has stalled", batch);
+                    }
                 }
                 
                 Thread.Sleep(MinimumDelayBetweenBatches);
